In the building level table, the only sign of progress is the background behind the current level's row. Levels the player has already passed look exactly like levels still to come, so a long table is hard to read at a glance. Let a designer opt in, per row prefab, to text that reflects progress: passed levels faded, the current level in a chosen colour, later levels in their normal colours. It must follow level changes without refilling rows, and never affect the header row. Prefabs that don't opt in must look as they do today.

A row knows two things about progress: its own level, which SetData stores in _curLevel, and the level it is told to highlight. Both places that use this pair ask only whether the two are equal and switch CurBg on or off with the answer. Whether the row lies below or above the current level is never asked, although both numbers are at hand.

Three rows for levels 4, 5 and 6 with a current level of 5 show the gap. Today CurBg is active on row 5 and inactive on rows 4 and 6, and nothing in that step touches a text colour. Rows 4 and 6 therefore differ only in their contents. A player has to find the highlighted row and work outwards from it to see what is already behind them.

The comparison itself is easy; the care goes into where it lives. SetData ends by setting CurBg from curLv == data.Level, and UpdataLevel sets it from _curLevel == level. Since SetData assigns data.Level to _curLevel at its start, these are the same test. If I add a tint to one and forget the other, the colours go stale after an upgrade while the background moves. So I route both through one method, ApplyCurLevel, which handles the background exactly as now and then the text.

The feature has to be opt-in. TintTextByLevel is a serialized bool that starts as false, so existing prefabs keep their look until someone ticks it. It belongs on the component beside BG and CurBg rather than in the parameters of SetData, because it is a matter of appearance that a designer settles per prefab. Keeping the method signatures as they are also means that no caller has to change.

For the looks, I want two settings and no more. The current row takes CurTextColor, a flat colour, because it should stand out. Passed rows keep their own colours with the alpha multiplied by PassedTextAlpha, 0.5 by default. A flat grey would also work, but it would wipe out any colour differences between columns that the prefab sets up, and fading keeps them. Later rows simply show their own colours.

Fading needs a fixed starting point. If the code multiplied whatever alpha the text has at the moment, a second refresh would take 0.5 to 0.25, and the row would vanish bit by bit. So the first time a Text is tinted, its colour is remembered in _ownColors, and every later tint is computed from that value. Color is a struct, so scaling the alpha of the looked-up copy leaves the stored one intact.

I considered recording the colours in Awake, which would be tidier. However, the city scene code loads the detail view through Resources.Load and gathers these cells with inactive ones included, and Unity does not run Awake on an object that has never been active. Recording on first use works whatever state the object is in. Keying by Text rather than by index also copes with TextList being a public list that can be rearranged.

With the option on, the same three rows at level 5 come out differently. Row 4 has 4 < 5, so a text with alpha 1 is drawn at 0.5. Row 5 matches and takes CurTextColor. Row 6 keeps its own colour. CurBg gives the same result as before for all three, active on row 5 only.

Now the building reaches level 6 and UpdataLevel(6) runs on each row. Row 4 is computed from its remembered alpha again and stays at 0.5. Row 5 leaves CurTextColor and lands on its own colour at half alpha, with no trace of the highlight colour. Row 6 becomes the highlighted one. No cell text is rewritten, which keeps UpdataLevel as light as it is meant to be. With a current level of 0 and rows starting at 1, nothing is passed or current, so every row shows its own colours.

The header row is the trap. The board fills its TitleCell through SetNameData using this same component, and such a cell has _curLevel at 0 because SetData never ran on it. If UpdataLevel(5) reaches it, 0 < 5 holds and the column titles would fade as though they were a passed level. I don't want to rely on level 0 meaning a header, so a separate flag, _isDataRow, is set by SetData and cleared by SetNameData, and the tint only applies when it is true.

A cell could also serve as a data row first and a header afterwards. SetNameData therefore puts back any remembered colours besides clearing the flag. I leave _curLevel alone there, because resetting it would change what UpdataLevel does to CurBg on such a cell, and nothing in this work calls for that. The restore also empties the store, so a later tint records the colours afresh.

With the option off, ApplyCurLevel takes the restore path, which walks an empty dictionary and writes no colour at all. That is a stronger promise than writing back the same value: a prefab that has not opted in can have its text colours driven by something else without interference. If somebody unticks the option in the inspector during play, the next refresh returns the row to its own colours.

Two limits are worth knowing. Once a row is tinted, a colour set on its texts by other code is overwritten at the next refresh, since the remembered value wins. And _ownColors is not serialized, so a row cloned from an already tinted row would take the tinted colours for its own. Rows are probably cloned from an untouched template, but that still has to be checked before the option is ticked on a real prefab.

Tests should pin down the three states with the option on, then a move from level 5 to 6 and a repeated UpdataLevel(6), checking that the alpha stays at half of the original and does not shrink. A header cell given UpdataLevel(5) must keep its colours, and a cell switched from data to header must get them back. With the option off, text colours must be untouched and CurBg must be active only where the levels match.

@@ -4,7 +4,8 @@
  * then an optional unlock column. SetData and SetNameData walk the columns in the same order with
  * the same flags, so a header row lines up with its data rows. SetData also stores the row's
  * level, and UpdataLevel later compares against that stored level to move the current-level
- * highlight without rebuilding the row.
+ * highlight without rebuilding the row. With TintTextByLevel on, the same comparison also colours
+ * the texts, so that passed, current and later levels can be told apart.
  */
 using System.Collections.Generic;
 using UFramework;
@@ -29,6 +30,28 @@
         protected Transform CurBg;
 
         /// <summary>
+        /// Colours the texts of a data row by its level: passed levels are faded, the current level
+        /// uses CurTextColor, and later levels keep the colours set in the prefab. Off by default,
+        /// in which case no text colour is written.
+        /// </summary>
+        [SerializeField]
+        protected bool TintTextByLevel = false;
+
+        /// <summary>
+        /// Text colour of the current level's row. Used only with TintTextByLevel.
+        /// </summary>
+        [SerializeField]
+        protected Color CurTextColor = Color.yellow;
+
+        /// <summary>
+        /// Factor on the text alpha of levels below the current one. Used only with
+        /// TintTextByLevel.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        protected float PassedTextAlpha = 0.5f;
+
+        /// <summary>
         ///     文本列表
         /// </summary>
         public List<Text> TextList = new List<Text>();
@@ -38,6 +61,18 @@
         /// data, and UpdataLevel compares against it.
         /// </summary>
         private int _curLevel;
+
+        /// <summary>
+        /// True after SetData, false after SetNameData. A header row has no level of its own, so it
+        /// is never tinted.
+        /// </summary>
+        private bool _isDataRow;
+
+        /// <summary>
+        /// Colour each text had before its first tint. Every tint starts from these values, so
+        /// repeated updates do not fade a row further.
+        /// </summary>
+        private readonly Dictionary<Text, Color> _ownColors = new Dictionary<Text, Color>();
 
 
         /// <summary>
@@ -53,6 +88,7 @@
             }
 
             _curLevel = data.Level;
+            _isDataRow = true;
             /* **************** 数据 **************** */
             LevelTxt.text = data.Level.ToString();
             // nextColumn is the running column index. Each optional column takes a slot only when its flag
@@ -184,10 +220,7 @@
                 BG.gameObject.SetActive(idx % 2 == 0);
             }
 
-            if (CurBg)
-            {
-                CurBg.gameObject.SetActive(curLv == data.Level);
-            }
+            ApplyCurLevel(curLv);
         }
 
 
@@ -248,19 +281,80 @@
             }
 
             LevelTxt.text = LangUtil.GetString("UI_Field_Text_Level");
-        }
-
-
-        /// <summary>
-        /// Moves the highlight when the current level changes, comparing against the level saved by
-        /// the last SetData.
+
+            // A cell that was a data row before may still carry that row's tint.
+            _isDataRow = false;
+            RestoreTextColors();
+        }
+
+
+        /// <summary>
+        /// Moves the highlight, and the text tint if it is on, when the current level changes,
+        /// comparing against the level saved by the last SetData.
         /// </summary>
         public void UpdataLevel(int level)
         {
+            ApplyCurLevel(level);
+        }
+
+
+        /// <summary>
+        /// Shows how this row relates to the current level. Shared by SetData and UpdataLevel so
+        /// that the background and the text tint always change together.
+        /// </summary>
+        private void ApplyCurLevel(int level)
+        {
             if (CurBg)
             {
                 CurBg.gameObject.SetActive(_curLevel == level);
             }
+
+            if (!TintTextByLevel || !_isDataRow)
+            {
+                RestoreTextColors();
+                return;
+            }
+
+            TintText(LevelTxt, level);
+            // Hidden columns are tinted too, so they match if a later SetData shows them.
+            foreach (Text column in TextList)
+            {
+                TintText(column, level);
+            }
+        }
+
+        private void TintText(Text text, int level)
+        {
+            Color color;
+            if (!_ownColors.TryGetValue(text, out color))
+            {
+                color = text.color;
+                _ownColors.Add(text, color);
+            }
+
+            if (_curLevel == level)
+            {
+                color = CurTextColor;
+            }
+            else if (_curLevel < level)
+            {
+                color.a *= PassedTextAlpha;
+            }
+
+            text.color = color;
+        }
+
+        /// <summary>
+        /// Gives every tinted text its own colour back. Does nothing if no text was tinted.
+        /// </summary>
+        private void RestoreTextColors()
+        {
+            foreach (KeyValuePair<Text, Color> pair in _ownColors)
+            {
+                pair.Key.color = pair.Value;
+            }
+
+            _ownColors.Clear();
         }
     }
 }
